Whether values survive being saved depends on what kind of collection holds them. A list passed as a read-only wrapper is written without complaint and then reads back empty; a collection type that is not serializable cannot be written at all. A stored array comes back as something callers cannot add to, and a stored ArrayList is discarded. A lazy int sequence is evaluated twice while being written. The values alone should matter: any list should round-trip and come back as a growable list, and an int sequence should be evaluated once. Blobs written from ordinary lists and arrays must keep their form.

The converter has two writers, and both let the kind of collection leak into the result. The header comment promises that the two ToByteArray overloads produce the input that the matching reader expects. That holds for a List<T> and for a plain array of ints, but not for everything the signatures accept, which are IList<T> and IEnumerable<int>. I want the promise to be true for whatever those parameter types allow.

The list writer hands values straight to BinaryFormatter. The formatter records the concrete type of the object it is given, so the blob carries the collection's type as well as its elements. On the way back the binder resolves only types from the element type's assembly or from a few core library namespaces: System, System.Collections, System.Collections.Generic and System.Globalization. Nothing on the writing side checks that the collection belongs to that set.

Take a List<string> holding "a" and "b", wrapped with AsReadOnly and passed in. ReadOnlyCollection<T> is serializable, so writing succeeds. Its namespace is System.Collections.ObjectModel, which is not in the list, so reading throws SerializationException, and the catch turns that into an empty list. Both strings are lost, and neither step tells anyone. A list type that lives in some other assembly meets the same end, and one that is not marked serializable already throws while being written.

The elements are not the cause here, only their container is, and the container means nothing to a caller who wants an IList<T>. So I choose a form on the writing side that is sure to be readable. If the runtime type is exactly List<T> or T[], the object goes to the formatter untouched. Anything else is copied into a new List<T> first. The wrapped example is then stored as a List<string> and comes back with "a" and "b" in order.

I compare the runtime type exactly rather than using an is test, because a class derived from List<T> would pass an is test and still carry its own name into the blob. If that class lives outside the element type's assembly, the problem would be back. The price is that a custom list which does round-trip today now returns as a plain List<T>, without any extra members it has. The declared result is only IList<T>, so I consider that acceptable.

The alternative that the code suggests is adding System.Collections.ObjectModel to AllowedSystemNamespaces. I do not want that. It would rescue one wrapper and do nothing for collections from other assemblies, and it would change what every read resolves in order to fix something that goes wrong while writing. The list of names stays as it is, with a comment saying that the writer now depends on System.Collections.Generic being there.

Copying every input into a List<T>, arrays included, would be a shorter rule. However, arrays already survive the trip, and saved projects probably contain blobs that came from them. Leaving List<T> and T[] alone means the bytes for those two inputs are what they are today. Only inputs of other types get a different stored form, and that form is one the reader has always understood.

The reader has its own half of the problem, because it returns whatever object comes out of the formatter, cast to IList<T>. A blob holding a string[] with "a" and "b" passes the cast, since arrays implement that interface, but calling Add on the result throws NotSupportedException. A null or empty blob, on the other hand, gives a List<T> that accepts Add. The caller has no way to know which of the two it holds, so I copy anything that is not already a List<T> into one.

ArrayList is the odd case. System.Collections is among the listed namespaces, so the binder lets the type through, and then the cast to IList<T> fails and the content is thrown away. An ArrayList with "a" and "b" reads today as an empty list. Going through the non-generic IList and casting each element gives both strings. The same route reads a List<object> whose elements all happen to be strings.

That route must not turn half-suitable content into a partial answer. If an ArrayList holds "a" and a boxed 5 and the caller asks for strings, the cast of the second element throws InvalidCastException, the existing catch answers, and the result is an empty list as it is now. I also insist on IList rather than IEnumerable: a lone string is enumerable, and with object as the element type it would otherwise read as a list of characters. Null elements pass the cast and are kept.

The int writer leaks the collection differently. It calls Count and then runs a foreach, so a lazy sequence is evaluated twice, and the buffer is sized from the first run but filled from the second. Suppose a sequence yields 1, 2 the first time and 1, 2, 3 the second. The buffer has 8 bytes, the third Array.Copy targets offset 8, and it throws ArgumentException. If the second run is shorter, the tail stays zero and would read back as extra zero heights or whatever the ints stand for.

Taking a snapshot with ToArray settles it: the same sequence is run once, gives 1, 2 and produces exactly 8 bytes. A null argument still throws ArgumentNullException, because ToArray checks its source just as Count does. With an int[] at hand, Buffer.BlockCopy can fill the buffer in one call instead of allocating a small array per value. It copies memory in the machine's own byte order, which is also what BitConverter.GetBytes yields, so the stored bytes do not change. Cross-section heights go through this path, so that equality matters.

Signatures and return types stay put. The wave parameters read and write string lists through these methods, and ByteArrayToList still returns an IList<T>, so such callers compile as before and get the same elements from ordinary list blobs. One limit remains: a blob that was already saved from a read-only wrapper still reads as empty, because the binder's answer for that type is the same. Only saving the values again repairs it.

Tests should pin down the round trip for a List<string>, a string[] and a read-only wrapper, each with a null element and each followed by an Add on the result. They should compare the bytes for a List<string> and a string[] with what a bare BinaryFormatter gives, and read an ArrayList blob of strings and one with a stray int, expecting the latter to be empty. For ints, an iterator that counts its runs should show one, and 1, 2 should give 01 00 00 00 02 00 00 00 on a little-endian machine.

@@ -3,9 +3,13 @@
  * serialized with BinaryFormatter. Reading a list goes through RestrictedTypesBinder, which
  * resolves only types from the element type's assembly or from listed namespaces of the core
  * library. Any failure while reading yields an empty list instead of an exception. The two
- * ToByteArray overloads produce the input that the matching reader expects.
+ * ToByteArray overloads produce the input that the matching reader expects, whatever kind of
+ * collection holds the values: ints are taken in a single pass, and a list is written only as a
+ * collection type that can be read again. A list that was read is always a List<T>, so callers
+ * can add to it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,16 +37,12 @@
 
     public static byte[] ToByteArray(IEnumerable<int> values)
     {
-      // The sequence is enumerated twice, once to size the buffer and once to copy, so [1, 2]
-      // gives 8 bytes.
-      int count = values.Count();
-      byte[] result = new byte[count * IntSize];
-      int index = 0;
-      foreach (int value in values)
-      {
-        Array.Copy(BitConverter.GetBytes(value), 0, result, IntSize * index, IntSize);
-        index++;
-      }
+      // The sequence is enumerated once, into a snapshot that both sizes the buffer and fills it,
+      // so a lazy sequence is evaluated a single time. [1, 2] gives 8 bytes.
+      int[] snapshot = values.ToArray();
+      byte[] result = new byte[snapshot.Length * IntSize];
+      // BlockCopy keeps the machine's byte order, the same one that BitConverter reads back.
+      Buffer.BlockCopy(snapshot, 0, result, 0, result.Length);
       return result;
     }
 
@@ -55,20 +55,47 @@
           return new List<T>();
         }
         // Null and empty input have already returned. A type the binder rejects throws
-        // SerializationException, and the catch below turns that into an empty list, as it does a
-        // failed cast to IList<T>.
+        // SerializationException, and the catch below turns that into an empty list, as it does
+        // the InvalidCastException for content that is no list or has an element that is not a T.
         BinaryFormatter formatter = new BinaryFormatter { Binder = new RestrictedTypesBinder(typeof(T).Assembly) };
         using (MemoryStream stream = new MemoryStream())
         {
           stream.Write(bytes, 0, bytes.Length);
           stream.Seek(0L, SeekOrigin.Begin);
-          return (IList<T>)formatter.Deserialize(stream);
+          return ToGrowableList<T>(formatter.Deserialize(stream));
         }
       }
       catch
       {
         return new List<T>();
       }
+    }
+
+    private static List<T> ToGrowableList<T>(object content) where T : class
+    {
+      // The usual blob holds a List<T> already, which is handed out as it is.
+      List<T> list = content as List<T>;
+      if (list != null)
+      {
+        return list;
+      }
+      // An array, or a collection that implements only the generic interface, is copied, because
+      // an array accepts no Add.
+      IList<T> typed = content as IList<T>;
+      if (typed != null)
+      {
+        return new List<T>(typed);
+      }
+      // An ArrayList or a list of another element type is taken element by element. The casts
+      // throw for content that is no list and for an element that is not a T, so a blob is read
+      // whole or not at all. Null elements are kept.
+      IList untyped = (IList)content;
+      List<T> result = new List<T>(untyped.Count);
+      foreach (object item in untyped)
+      {
+        result.Add((T)item);
+      }
+      return result;
     }
 
     public static byte[] ToByteArray<T>(IList<T> values) where T : class
@@ -80,13 +107,30 @@
       BinaryFormatter formatter = new BinaryFormatter();
       using (MemoryStream stream = new MemoryStream())
       {
-        formatter.Serialize(stream, values);
+        // The formatter stores the collection's own type too, so that type has to be readable.
+        formatter.Serialize(stream, ToStorableList(values));
         return stream.ToArray();
       }
     }
 
+    private static IList<T> ToStorableList<T>(IList<T> values) where T : class
+    {
+      // List<T> and T[] can be read again, so they are written as they are and their bytes stay
+      // the same. Any other collection, such as a ReadOnlyCollection<T> or a list type of another
+      // assembly, may be rejected by the binder, and then every element would be lost.
+      Type type = values.GetType();
+      if (type == typeof(List<T>) || type == typeof(T[]))
+      {
+        return values;
+      }
+      // The copy keeps the order and any null elements; only the collection's type is given up.
+      return new List<T>(values);
+    }
+
     private sealed class RestrictedTypesBinder : SerializationBinder
     {
+      // ToStorableList depends on System.Collections.Generic being listed here, because it turns
+      // every collection that is not an array into a List<T>.
       private static readonly string[] AllowedSystemNamespaces = { "System", "System.Collections", "System.Collections.Generic", "System.Globalization" };
 
       private readonly Assembly m_allowedAssembly;
